The host schedule tests say little about how the wake timer follows a schedule that changes. The All Day case never confirms that the timer was armed to begin with, so it would pass even if nothing had ever armed it. Every schedule is saved with the same 07:00 to 23:00 hours, so a timer left on an old wake time would go unnoticed. Cover the whole life of the timer: armed, moved to an earlier or later wake time, disarmed by All Day, and armed again when set hours return. Keep every existing check.

The weak spot is the All Day case. It saves a schedule with set hours, saves a second one with All Day switched on, and then asserts that `timer.WakeAtUtc` is null. Nothing between the two saves looks at the timer. The word "again" in its summary promises a transition from armed to disarmed, but the assertions only describe the final state.

Take a service that accepts both saves and never touches the timer. `WakeAtUtc` is then presumably null from the start, `Schedule.AllDay` comes back true, and the present case passes without any disarming having taken place. With a check after the first save, the same service fails at once, because `Assert.IsType<DateTimeOffset>` rejects null. The first test would probably catch that service too, but a case about disarming should establish its own starting point.

The second gap is the hours. Both schedules in the All Day case and the one in the first test carry 07:00 and 23:00, so nothing in those lines can tell a timer that follows the schedule from one that was armed once and then left alone. Suppose the timer is armed for 07:00 and a schedule waking at 05:30 is saved. A stale timer still reads 07:00 local time, and no present assertion objects. The new case expects 05:30 after the second save and fails on 07:00. For a host that is supposed to be available from a given hour, a stale wake time matters as much as a missing one.

I want the move tested in both directions, because the two can break separately. Code that keeps the sooner of two wake times would handle 05:30 correctly and get 09:15 wrong, while code that only ever pushes the timer back would do the reverse. A theory with those two rows covers both, and each row first confirms the 07:00 starting point so that the move really begins from an armed timer.

The third stage is the way back from All Day. Disarming could leave the service believing that the schedule is already applied, and a later return to set hours would then leave the timer empty. I extend the All Day case with a third save instead of writing another test, since the state it needs is exactly the one that case has just reached. It returns with 06:45 and not 07:00, so a restored copy of the old wake time cannot pass for a freshly computed one.

All these steps ask the same question: is the timer armed for this local time, within the coming day? The first test already answers it in three lines, with the type check, the conversion to local time and the range. Copying them to every step would bury the sequence, so I move them unchanged into `AssertArmedFor`. The first test calls it with 07:00 and loses no check. The conversion through `TimeZoneInfo.Local` has to stay, because the stored value is an instant: on a machine two hours ahead of UTC, a 05:30 wake time is 03:30 UTC, and comparing the raw clock time would fail on a correct timer.

The saves deserve the same treatment. Each one spells out the operation, the wake mode and both hours, although only the All Day flag and the wake hour matter to these cases. `SaveScheduleAsync` takes those two and keeps `HostWakeMode.WindowsWakeTimers` and the 23:00 end fixed. I considered passing the end time as well, but nothing here varies it, and all the wake times I use fall before 23:00, so no case strays into a window that crosses midnight. That would be a separate question about what the service accepts.

The range check keeps its present bounds, from now to one day ahead, read when the assertion runs. That leaves an existing sensitivity: a run that crosses the wake minute between the save and the assertion could see a wake time just in the past, and a day lengthened by a clock change could exceed the upper bound. I leave both alone, because widening the range would loosen a check that also guards against arming the timer a day too late.

What the tests should pin down is therefore a sequence and not single states: armed for 07:00, moved to 05:30 or 09:15, empty under All Day, armed for 06:45 afterwards. The cases rely on the service rearming the timer during the save itself, which the first test already suggests, since it reads the timer without waiting. Only test code changes, so nothing the service returns or stores is affected. The All Day summary needs a few more words, because the case now also covers the return to set hours.

@@ -30,21 +30,31 @@
         services.AddSingleton<IHostPowerController>(new NoSleep());
     });
 
+    /// <summary>Saves a schedule on Windows wake timers that wakes the host at the given local time, until 23:00.</summary>
+    private static async Task<HostPowerStatus> SaveScheduleAsync(ServiceUnderTest service, bool allDay, TimeOnly wake) =>
+        await service.CallAsync<HostPowerStatus>(PipeOperation.SetHostSchedule,
+            new SetHostSchedulePayload(allDay, HostWakeMode.WindowsWakeTimers, wake, new TimeOnly(23, 0)));
+
+    /// <summary>The timer is armed for the given local time, within the coming day.</summary>
+    private static void AssertArmedFor(TimeOnly wake, WakeTimerStandIn timer)
+    {
+        var wakeAt = Assert.IsType<DateTimeOffset>(timer.WakeAtUtc);
+        Assert.Equal(wake, TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(wakeAt, TimeZoneInfo.Local).DateTime));
+        Assert.InRange(wakeAt, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
+    }
+
     [Fact]
     public async Task AWakeTimerScheduleArmsTheTimerAndTheSleepTimeoutReachesThePlan()
     {
         var timer = new WakeTimerStandIn(NullLogger<WakeTimerStandIn>.Instance);
         using var service = WithStandIns(timer);
 
-        var saved = await service.CallAsync<HostPowerStatus>(PipeOperation.SetHostSchedule,
-            new SetHostSchedulePayload(false, HostWakeMode.WindowsWakeTimers, new TimeOnly(7, 0), new TimeOnly(23, 0)));
+        var saved = await SaveScheduleAsync(service, allDay: false, new TimeOnly(7, 0));
         var status = await service.CallAsync<HostPowerStatus>(PipeOperation.SetHostWindowsSleepTimeout, new SetWindowsSleepTimeoutPayload(45, null));
 
         Assert.Equal(HostWakeMode.WindowsWakeTimers, saved.Schedule.WakeMode);
         Assert.False(saved.Schedule.AllDay);
-        var wakeAt = Assert.IsType<DateTimeOffset>(timer.WakeAtUtc);
-        Assert.Equal(new TimeOnly(7, 0), TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(wakeAt, TimeZoneInfo.Local).DateTime));
-        Assert.InRange(wakeAt, DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
+        AssertArmedFor(new TimeOnly(7, 0), timer);
         Assert.Equal((WindowsWakeTimerPolicy.Enabled, 1), (status.WakeTimers?.AcPolicy, status.WakeTimers?.ActiveTimerCount));
         Assert.Equal(45u * 60, status.PowerPlan.AcIdleSleepTimeoutSeconds);
         Assert.Equal(900u, status.PowerPlan.DcIdleSleepTimeoutSeconds);
@@ -64,19 +74,39 @@
         Assert.Equal((PeldedexActivityStatus.Failed, row.Title + " failed."), (row.Status, row.Message));
     }
 
-    /// <summary>All Day availability disarms the wake timer again.</summary>
+    /// <summary>Saving another wake time, earlier or later, moves the timer that is already armed.</summary>
+    [Theory]
+    [InlineData(5, 30)]
+    [InlineData(9, 15)]
+    public async Task AnotherWakeTimeMovesTheArmedTimer(int hour, int minute)
+    {
+        var timer = new WakeTimerStandIn(NullLogger<WakeTimerStandIn>.Instance);
+        using var service = WithStandIns(timer);
+        await SaveScheduleAsync(service, allDay: false, new TimeOnly(7, 0));
+        AssertArmedFor(new TimeOnly(7, 0), timer);
+
+        await SaveScheduleAsync(service, allDay: false, new TimeOnly(hour, minute));
+
+        AssertArmedFor(new TimeOnly(hour, minute), timer);
+    }
+
+    /// <summary>All Day availability disarms the wake timer again, and a return to set hours arms it anew.</summary>
     [Fact]
     public async Task AllDayDisarmsTheWakeTimer()
     {
         var timer = new WakeTimerStandIn(NullLogger<WakeTimerStandIn>.Instance);
         using var service = WithStandIns(timer);
-        await service.CallAsync<HostPowerStatus>(PipeOperation.SetHostSchedule,
-            new SetHostSchedulePayload(false, HostWakeMode.WindowsWakeTimers, new TimeOnly(7, 0), new TimeOnly(23, 0)));
+        await SaveScheduleAsync(service, allDay: false, new TimeOnly(7, 0));
+        AssertArmedFor(new TimeOnly(7, 0), timer);
 
-        var status = await service.CallAsync<HostPowerStatus>(PipeOperation.SetHostSchedule,
-            new SetHostSchedulePayload(true, HostWakeMode.WindowsWakeTimers, new TimeOnly(7, 0), new TimeOnly(23, 0)));
+        var status = await SaveScheduleAsync(service, allDay: true, new TimeOnly(7, 0));
 
         Assert.True(status.Schedule.AllDay);
         Assert.Null(timer.WakeAtUtc);
+
+        var back = await SaveScheduleAsync(service, allDay: false, new TimeOnly(6, 45));
+
+        Assert.False(back.Schedule.AllDay);
+        AssertArmedFor(new TimeOnly(6, 45), timer);
     }
 }
